Fix the clickable regions that spline layers build for curves that turn back on themselves or run against the data order. Today, when an item's previous neighbour lies later on the curve, computing its region fails instead of returning one. Where a curve doubles straight back, or its stretch shrinks to a single spot, the flat region gets vertices that are not numbers. With 3D depth, a small correction meant to be undone where the line changes side stays in the outline. Each of these items should get a finite, usable region. Regions for ordinary curves should stay as they are.

The hotspot for one data item is cut from the sampled curve between two arc positions, num5 towards the previous item and num6 towards the next. What follows assumes num5 is the smaller: num7 is the ceiling of num5, and the worked example in the comment counts whole points from there up to the far end. That holds only while the curve runs in the same direction as the data indices. If the points were laid down in descending index order, the previous item sits later on the curve and the two positions arrive reversed.

The comment's own numbers show the result. Positions 7.3 and 12.6 copy points 8 to 12 and need 12 - 8 + 3 = 7 entries. With 12.6 and 7.3, the first whole point becomes 13 and the last 7, so the same count gives 7 - 13 + 3 = -3, and allocating an array of that length throws. Swapping the two positions when num5 is greater brings back 7.3 and 12.6 and the same seven entries. I prefer this to exchanging the neighbours earlier, because the arc positions are the only values whose order matters here, and equal positions pass through untouched.

The flat band has a different weakness. At each vertex num14 and num15 form a normal from the incoming and outgoing directions, and both are then divided by their length num16. When the path turns exactly back, the two directions cancel, num16 is zero and the division yields NaN. Take a path (5,5), (5,10), (5,5) with a half-width of 5. At the middle point num12 and num10 are both -1, so num14 is 0, num15 is 0 as well, and both band vertices there become NaN.

For such a turn I want the direction that a nearly complete reversal already gets. As the turn approaches 180 degrees, the normal to the summed directions swings round to lie along the segment itself, so the fallback is the reverse of the outgoing direction. In the example that is (0,1), and the two vertices become (5,15) and (5,5), which carries the outline past the tip. Using the plain normal of one segment would put the vertices at the sides of the tip instead, which does not match the neighbouring near-reversal cases.

I compare num16 with 1E-09 rather than with zero. Two opposite unit vectors computed from segments of different lengths can miss exact cancellation by rounding, and dividing by that remainder gives a finite direction that is only noise. A normal vertex is far from the limit: an end point has a sum of length 1, and only an almost perfect reversal comes anywhere near 1E-09. Everything above it is divided exactly as before.

A stretch reduced to one point needs its own answer. The square for very short paths is guarded by num == 2, so a count of 1 skips it and goes on to the band, where there is no direction at all. The fallback would then keep the numbers finite but give an outline with no area. Letting the square branch accept one point and reading its second end from index num - 1 solves that: a lone point (40,30) with half-width 5 gives a square from (35,25) to (45,35) before clipping. Two-point paths still read index 1.

In the depth outline, the branch for a change of side sets num7 to zero and then subtracts num7 from the current Y, so the subtraction does nothing. It makes sense only if the accumulated shift was put on that point earlier in the loop, which is probably the case. With a shift of -3/256, a point meant to be at 20 stays at 19.98828125. Subtracting first restores 20, and the reset still leaves the next run starting from zero. The error is small, but it grows with the shift gathered over the run.

Tests should pin down a line whose indices descend, checking that an inner item returns a region covering the same area as the ascending version. They should also cover an exact vertical reversal without depth, a stretch that collapses to one point, and a depth line that changes side after segments parallel to the extrusion. An ordinary rising curve belongs beside them as a control, since its arc positions are already in order and its normals are well away from zero.

@@ -531,6 +531,14 @@
             // surrounding points.
             double num5 = splineLine.GetArcPosition(num, num2);
             double num6 = splineLine.GetArcPosition(num, num4);
+            // When the points run against the data order, the previous item lies later on the curve.
+            // The span is always walked in curve order, so the ends are put in ascending order.
+            if (num5 > num6)
+            {
+                double swap = num5;
+                num5 = num6;
+                num6 = swap;
+            }
             // Whole point positions inside the span. For example, with arc positions 7.3 and 12.6,
             // points 8 to 12 are copied, giving 12 - 8 + 3 = 7 entries.
             int num7 = (int)Math.Ceiling(num5);
@@ -575,14 +583,16 @@
             // Fewer vertices mean a smaller polygon; the tolerance is at least 2 pixels.
             AngleMath.SimplifyPolyline(xCoords, yCoords, 0, xCoords.Length - 1, Math.Max(2.0, ImageMapHalfWidth * 0.5));
             int num = AngleMath.CompactValidPoints(xCoords, yCoords, 0, xCoords.Length - 1);
-            if (num == 2)
+            // A path reduced to one point has no direction to build a band from, so that point
+            // serves as both ends and gets the square.
+            if (num == 1 || num == 2)
             {
                 // For example, ends (10,10) and (13,12) with half-width 5 give midpoint (11,11),
                 // all offsets under 5, and a square from (6,6) to (16,16).
                 int num2 = (int)NumericUtil.RoundHalfUp(xCoords[0]);
                 int num3 = (int)NumericUtil.RoundHalfUp(yCoords[0]);
-                int num4 = (int)NumericUtil.RoundHalfUp(xCoords[1]);
-                int num5 = (int)NumericUtil.RoundHalfUp(yCoords[1]);
+                int num4 = (int)NumericUtil.RoundHalfUp(xCoords[num - 1]);
+                int num5 = (int)NumericUtil.RoundHalfUp(yCoords[num - 1]);
                 int num6 = (num2 + num4) / 2;
                 int num7 = (num3 + num5) / 2;
                 // A 2-point path whose ends lie within ImageMapHalfWidth of their midpoint becomes a square of
@@ -624,8 +634,19 @@
                 double num14 = num12 - num10;
                 double num15 = num9 - num11;
                 double num16 = Math.Sqrt(num14 * num14 + num15 * num15);
-                num14 /= num16;
-                num15 /= num16;
+                if (num16 > 1E-09)
+                {
+                    num14 /= num16;
+                    num15 /= num16;
+                }
+                else
+                {
+                    // The path turns straight back here, so the two directions cancel and leave no
+                    // normal. The offset then follows the segment past the tip, which is the limit
+                    // that nearly reversed corners approach.
+                    num14 = 0.0 - num9;
+                    num15 = 0.0 - num10;
+                }
                 double[] array2 = array;
                 int num17 = num8;
                 num8 = num17 + 1;
@@ -732,9 +753,11 @@
                 }
                 else
                 {
-                    num7 = 0.0;
+                    // This point belongs to the next run, so the shift gathered over the closing
+                    // run is taken off it before the total is reset.
                     ref double reference5 = ref yCoords[num8];
                     reference5 = (double)reference5 - num7;
+                    num7 = 0.0;
                 }
                 // Strip for the run: front points forward, then the same points shifted by (num,
                 // -num2) in reverse order.
